When a gros price is refused because the product card changed meanwhile, the message only says the card changed. Someone filling in the grid cannot tell which price was lost or how far behind they were. Name the price not saved and both card versions, for base and named tiers alike. Deleting a tier with a blank name also looks successful while doing nothing; refuse it with a clear client error.

Two failures here tell the caller too little. In SetTierPriceAsync the base price branch compares current.Version with expectedVersion and throws VERSION_CONFLICT with a fixed sentence: the card changed, reload it. It does not say which price was refused or which versions disagree. For a named tier, the comment says the version check happens inside the product's tariff rules, so that text is out of this method's hands and probably just as general. In DeleteGrosTierAsync a name that normalizes to an empty key simply returns, so the caller gets the same answer as for a completed deletion.

For the conflict, I do the comparison once, before the branch on the tier name, so both kinds of tier give the same answer. The alternative is to enrich only the base branch, but then two cells in the same grid would explain the same situation differently. Catching the exception from the tariff rules and rewording it would be more fragile than checking a value already at hand. The rules' own check can stay where it is; it should simply find the versions equal by then. The text is built in a small private helper, since the base price has no name and needs its own wording in French and Arabic. The code stays VERSION_CONFLICT and the status stays 409, so a client that branches on either is unaffected. One that compares the sentence itself would notice, which is worth checking.

Take a card at version 7, a request with expectedVersion 5 and an empty tariff. Today the French half reads "La fiche a changé. Rechargez-la." Afterwards it says the card is at version 7, that the user had version 5, and that "le prix de base" was not saved. With the tariff " Demi-gros " the name is trimmed first, so the message quotes Demi-gros. If the versions match, the new check passes and the flow continues as before. On a stale card with a bad amount, the base price already reports the conflict before Rules.Money runs, and a named tier now also reports the conflict first.

For deletion, a null, empty or blank tariff gives an empty key. The empty tier is the base price, which a product cannot lose, so I refuse it with a new code, BASE_TIER, and status 400, and the text asks for the name of the tier to delete. The throw comes before the product query, so no row is locked or written. I leave alone a proper name that no product carries: that tier may legitimately have no prices yet, and treating it as an error would be a guess. Any caller that relies on the silent return for a blank name will now see an exception, and another implementation of the same interface, if there is one, probably needs the same rule; both should be checked.

Tests should pin the conflict for a base and a named tier, asserting the code, the 409, both version numbers and the tier name in the text, and that the stored price is untouched. For deletion, null and "  " should both raise BASE_TIER with products unchanged, while a real name still removes the tier from each product that has it.

@@ -12,13 +12,14 @@
         var current = await ProductAsync(productId, true, ct)
             ?? throw new RuleException("NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
         var name = (tariff ?? "").Trim();
+        // Checked here for every tier, so that a stale card gets the same answer in each grid cell.
+        if (current.Version != expectedVersion)
+            throw GrosTierConflict(current, name, expectedVersion);
         // The empty tier is the base price, as the gros grid shows it; a named tier goes through
         // the product's tariff rules (version check, name and amount checks).
         Product next;
         if (name == "")
         {
-            if (current.Version != expectedVersion)
-                throw new RuleException("VERSION_CONFLICT", "La fiche a changé. Rechargez-la. / تغيرت البطاقة. أعد تحميلها.", 409);
             Rules.Money(priceMinor);
             next = current with { PriceMinor = priceMinor, Version = current.Version + 1 };
         }
@@ -34,7 +35,11 @@
     public async Task DeleteGrosTierAsync(string tariff, CancellationToken ct)
     {
         var key = Rules.Normalize((tariff ?? "").Trim());
-        if (key == "") return;
+        // The empty tier is the base price: a product cannot lose it, so the caller must be told.
+        if (key == "")
+            throw new RuleException("BASE_TIER",
+                "Le prix de base ne peut pas être supprimé. Indiquez le nom du palier à supprimer. / لا يمكن حذف السعر الأساسي. حدد اسم الفئة المراد حذفها.",
+                400);
         // Names are matched after Rules.Normalize, as the grid matches tiers to product tariffs.
         var products = await Many<Product>("SELECT payload::text FROM evsaria_l0.products WHERE tenant_id=@t AND jsonb_typeof(payload->'tariffs')='array' ORDER BY id FOR UPDATE", ct);
         foreach (var p in products.Where(p => p.Tariffs?.Any(t => Rules.Normalize(t.Name) == key) == true))
@@ -43,4 +48,17 @@
             await UpdateProductAsync(p with { Tariffs = left.Length == 0 ? null : left, Version = p.Version + 1 }, p.Version, ct);
         }
     }
+
+    // The gros grid edits many cells: the text names the price that was not saved and both
+    // versions, so that the user knows what to enter again after reloading.
+    private static RuleException GrosTierConflict(Product current, string tier, int expectedVersion)
+    {
+        var (fr, ar) = tier == ""
+            ? ("le prix de base", "السعر الأساسي")
+            : ($"le prix « {tier} »", $"سعر «{tier}»");
+        return new RuleException("VERSION_CONFLICT",
+            $"La fiche a changé (version {current.Version}, vous aviez la version {expectedVersion}) : {fr} n'a pas été enregistré. Rechargez la fiche. / "
+            + $"تغيرت البطاقة (الإصدار {current.Version}، كان لديك الإصدار {expectedVersion}): لم يُحفظ {ar}. أعد تحميل البطاقة.",
+            409);
+    }
 }
